SaveTests only follows the simplest path: save once, restart, resume. Nothing checks that a failed resume can still succeed once the connection returns, or that a new game started over an existing save is the one that comes back afterwards. Both are places where a player could lose progress unnoticed. Please cover them, holding a retried or overwritten save to the same full comparison as an ordinary resume. The temporary prefs file is also only used where a test asks for it; every test in the class should get it automatically, as the header promises.

SaveAndResume is the only place where a resumed game is really compared with what was saved. It quickstarts, saves, joins the turn, the current task id and the queue into one string, restarts, clicks Resume and compares. After that it checks the avatar, the slot of each queued task, the preview button and the number of queued task buttons. That is a good, strict comparison, but it is written inline, so no other test can benefit from it.

Two situations are left out. The first is a resume that fails because the connection is down and is then retried once the connection is back. The only test named for a failed resume is FailedResumeLogsOut, and its name says which way it ends: logged out, not back in the game. If the retry opened a fresh session, or dropped the queue, SaveAndResume would not notice, because its resume never meets a lost connection.

The second is overwriting. SaveAndResume calls NewGame once and saves once, so there is never an earlier game of its own for the later one to be confused with. A store that kept the first save and silently ignored the second would still pass, since the one game it saved is the one it gets back. To catch that, a test needs two games whose recorded states differ, and it has to resume the second.

The third weakness is smaller but sits under both. The header says that each test instance points PlayerPrefs at its own temporary file, yet the assignment is made inside individual test bodies. A test that omits that line runs against whatever path is current, and nothing fails to say so. I am about to write more tests that save, so relying on each author to remember the line is the wrong arrangement.

For the file path, the constructor is the natural home. The class already relies on xUnit building a new instance per test, as the comment on _prefsFile says, and Dispose already cleans up per instance. The constructor body runs after the base constructor and immediately before the test method, so for SaveAndResume and FailedResumeLogsOut the assignment happens at effectively the same moment as today. The two copies in the test bodies can then go, and the header's sentence holds for the whole class.

For the comparison, I could copy the assertions into each new test, but three copies of the slot loop and the button count would drift apart. I prefer three small helpers: Snapshot turns a session into the comparable string, QuickstartAndSave brings a started game to a saved state and returns its snapshot, and AssertResumed carries every check that SaveAndResume makes after its resume. None of those checks is dropped or loosened on the way; SaveAndResume just calls them.

Snapshot also takes in the avatar. Take a session on turn 3 with current task 12, tasks 15 and 18 queued, and avatar 7. The present expression gives "3 12 15,18", and the new one gives "3 12 7 15,18". The explicit check for avatar 7 stays as well, because the snapshot alone only says that the avatar survived, not that it was the chosen one. Keeping both means a mismatch shows up in a single string next to the turn and the queue, while the fixed expectation remains.

QuickstartAndSave keeps today's order: quickstart, then savegame with the check on its reply, then the snapshot. Reading the session after saving rather than before matters if saving ever changes the session, and I have no reason to alter that here. AssertResumed reads Game.instance.session afresh rather than taking a session as a parameter, so a caller cannot accidentally pass the object from before the restart and compare a game with itself.

The retry test uses the braneVan store, because that is the one SaveAndResume expects to be logged in to WebManager. It saves a quickstarted game, restarts, reaches the title menu, mocks the disconnection and clicks Resume. It first asserts the message about not being able to resume; without that, a mock that did nothing would let the test pass as an ordinary resume. Then it restores the connection, presses the same confirm button and lets the engine run for 3 seconds, the same time SaveAndResume gives a resume.

After that it expects three things: the disconnection view is closed, WebManager is still logged in, and AssertResumed accepts the session. The login check separates this path from the one where the player gives up. The full comparison is the real point, since a closed dialog says nothing about which game is behind it.

The overwrite test records the first game straight after NewGame, without quickstart, and the second after quickstart and save. That makes the two states differ by design. Suppose the first is turn 0 with no queue and the second is turn 3 with tasks 15 and 18. If the store holds on to the first save, the resume yields the turn 0 string and the comparison with the turn 3 string fails. Under the present test there is no such first string at all, so the fault has nowhere to show.

That reasoning only holds if the two snapshots really are different, so the test asserts it with NotEqual before restarting. It also asserts SaveManager.instance.hasSave before the second NewGame. FailedResumeLogsOut starts a game and restarts without an explicit save, so starting a game probably leaves a save by itself; if that ever stops being true, the assertion fails at the cause and the test does not quietly turn into a second copy of SaveAndResume.

I run the overwrite case for local and braneVan. The raldera store needs a page flag and an extra restart before its first title menu, which SaveAndResume does itself, and repeating that setup would add bulk to a test about something else. The remaining gap is a raldera save that is never replaced, and it can be closed later by giving that setup a shared home. AssertResumed calls Look from the base class, so I leave it as an instance method; Snapshot needs only its argument and can be static.

What these tests must pin down, then, is identity and not mere success: after a retry it is the saved game that returns, and after an overwrite it is the newer one. The one assumption I still have to check by running is that confirming the dialog after reconnecting finishes within the 3 seconds I allow. If it needs longer, the run time is the thing to adjust, never the comparison.

@@ -3,8 +3,10 @@
  * when the connection is mocked as lost. Each test instance points PlayerPrefs at its own
  * temporary file, which Dispose deletes, so a save stays within its own test. SaveAndResume runs
  * once per store value. It reaches the title menu in that store's way through ToTitleMenu and
- * starts a game through NewGame. It records the turn, the current task and the queue before
- * Restart, then resumes and compares them, together with the avatar and the queue's slots.
+ * starts a game through NewGame. It takes a Snapshot of the session before Restart, then resumes
+ * and lets AssertResumed compare the two, together with the queue's slots. OverwriteReplacesSave
+ * and FailedResumeRetries hold a save over an older one, and a resume that only succeeds after
+ * reconnecting, to the same comparison.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
 
 	public SaveTests() : base(server: true)
 	{
+		// Set here, before any save, so that every test has its own file and a resume after
+		// Restart reads back the same one.
+		PlayerPrefs.filePath = _prefsFile;
 	}
 
 	public void Dispose()
@@ -39,8 +44,6 @@
 	[InlineData("raldera")]
 	public void SaveAndResume(string store)
 	{
-		// Set before any save, so that the resume after Restart reads back the same file.
-		PlayerPrefs.filePath = _prefsFile;
 		if(store == "raldera")
 		{
 			Page.ralderaEnabled = true;
@@ -48,13 +51,7 @@
 		}
 		ToTitleMenu(store);
 		NewGame();
-		Input("quickstart");
-		Assert.Contains("Saving game...", Input("savegame"));
-
-		GameSession session = Game.instance.session;
-		// Joined into one string so that a single Equal checks the turn, the current task and the
-		// queue order together.
-		string saved = session.currentTurn + " " + session.currentTaskId + " " + string.Join(",", session.playerTasks);
+		string saved = QuickstartAndSave();
 
 		Restart();
 		ToTitleMenu(store);
@@ -66,18 +63,32 @@
 		Click(TITLE + "_buttonResume");
 		Engine.Run(3f);
 
-		session = Game.instance.session;
-		Assert.Equal(saved, session.currentTurn + " " + session.currentTaskId + " " + string.Join(",", session.playerTasks));
-		Assert.Equal(7, (int)session.avatar);
-		string look = Look();
-		TaskQueueControl queue = UnityEngine.Object.FindObjectsOfType<TaskQueueControl>()[0];
-		for(int i = 0; i < session.playerTasks.Count; i++)
-		{
-			// Each queued task must sit in the slot equal to its index in playerTasks.
-			Assert.Equal(i, queue.GetSlot(session.playerTasks[i]));
-		}
-		Assert.Contains("_currentTaskControl/_buttonPreview [button]", look);
-		Assert.Equal(session.playerTasks.Count, look.Split('\n').Count(x => x.Contains("QueuedTaskControl") && x.EndsWith("[button]")));
+		AssertResumed(saved);
+	}
+
+	[Theory]
+	[InlineData("local")]
+	[InlineData("braneVan")]
+	public void OverwriteReplacesSave(string store)
+	{
+		ToTitleMenu(store);
+		NewGame();
+		string replaced = Snapshot(Game.instance.session);
+
+		Restart();
+		ToTitleMenu(store);
+		// Starting the first game has left a save, so this second NewGame goes over it.
+		Assert.True(SaveManager.instance.hasSave);
+		NewGame();
+		string saved = QuickstartAndSave();
+		// Only the second game is quickstarted. Were both alike, resuming the first would pass too.
+		Assert.NotEqual(replaced, saved);
+
+		Restart();
+		ToTitleMenu(store);
+		Click(TITLE + "_buttonResume");
+		Engine.Run(3f);
+		AssertResumed(saved);
 	}
 
 	[Fact]
@@ -108,9 +119,31 @@
 	}
 
 	[Fact]
+	public void FailedResumeRetries()
+	{
+		ToTitleMenu("braneVan");
+		NewGame();
+		string saved = QuickstartAndSave();
+		Restart();
+		ToTitleMenu("braneVan");
+		Input("mockdisconnection");
+
+		Click(TITLE + "_buttonResume");
+		Engine.Run(2f);
+		Assert.Contains("_textMessage: \"Uh oh! You've been disconnected from the server so we can't resume your game.\"", Look());
+
+		// Once the connection is back, confirming must bring back the saved game itself.
+		Input("mockconnection");
+		Click("FrontCanvas/DisconnectionView/_buttonConfirm");
+		Engine.Run(3f);
+		Assert.False(View<DisconnectionView>().gameObject.activeSelf);
+		Assert.True(WebManager.instance.isLoggedIn);
+		AssertResumed(saved);
+	}
+
+	[Fact]
 	public void FailedResumeLogsOut()
 	{
-		PlayerPrefs.filePath = _prefsFile;
 		ToTitleMenu("braneVan");
 		NewGame();
 		Restart();
@@ -174,4 +207,42 @@
 		}
 		StartNewGame();
 	}
+
+	/// <summary>
+	/// Quickstarts the game just started, saves it and returns its snapshot.
+	/// </summary>
+	private static string QuickstartAndSave()
+	{
+		Input("quickstart");
+		Assert.Contains("Saving game...", Input("savegame"));
+		return Snapshot(Game.instance.session);
+	}
+
+	/// <summary>
+	/// Joined into one string so that a single Equal checks the turn, the current task, the avatar
+	/// and the queue order together.
+	/// </summary>
+	private static string Snapshot(GameSession session)
+	{
+		return session.currentTurn + " " + session.currentTaskId + " " + (int)session.avatar + " " + string.Join(",", session.playerTasks);
+	}
+
+	/// <summary>
+	/// The running game is the one the snapshot was taken of, and the scene shows its queue.
+	/// </summary>
+	private void AssertResumed(string saved)
+	{
+		GameSession session = Game.instance.session;
+		Assert.Equal(saved, Snapshot(session));
+		Assert.Equal(7, (int)session.avatar);
+		string look = Look();
+		TaskQueueControl queue = UnityEngine.Object.FindObjectsOfType<TaskQueueControl>()[0];
+		for(int i = 0; i < session.playerTasks.Count; i++)
+		{
+			// Each queued task must sit in the slot equal to its index in playerTasks.
+			Assert.Equal(i, queue.GetSlot(session.playerTasks[i]));
+		}
+		Assert.Contains("_currentTaskControl/_buttonPreview [button]", look);
+		Assert.Equal(session.playerTasks.Count, look.Split('\n').Count(x => x.Contains("QueuedTaskControl") && x.EndsWith("[button]")));
+	}
 }
